The level pickups setup only ever switches a pickup group on. Any group left active in the scene, for example from level editing, stays active alongside the mission's own group. Missions that should have no pickups can then still show some. The mission is also read only once when the scene starts, and nothing can bring the pickups back in line if the mission changes afterwards. After the mission is applied, exactly the mission's own group should be active and every other assigned group inactive. Callers should also be able to apply a mission again later.

Right now `Start` reads `GameState.GetInstance.currentMission` and runs a switch in which each case calls `SetActive(true)` on one pickup group field. Nothing is ever set inactive. The header comment says so openly: objects already active in the scene stay active. The comment in `Start` also notes that the mission is read only once, so a later change to `currentMission` does not switch the active pickups.

That leaves two gaps in the file's own job. First, the scene's starting state decides which other groups show up. If a designer leaves `pickupJungleNight_First` enabled in the scene and the mission is `k_TunnelDark`, the switch turns on `pickupTunnelDark` and the jungle pickups remain too. Second, several missions are meant to have no pickups at all: `k_PathwayRescue_Hostage`, `k_PathwayDocuments`, `k_PathwayBlockage` and anything reaching `default`. For those the cases just `break`. "Turns on nothing" then really means "leaves whatever happened to be on". The result should be that the mission's group is the only active one.

The obvious quick fix would be to deactivate every group at the top of `Start` and then keep the switch as it is. I don't want that. When the mission's own group is already active in the scene, its objects get turned off and straight back on, which fires `OnDisable` and `OnEnable` on every pickup beneath it a second time. That matters even more once the mission can be applied again mid-scene. So I first want to know which group belongs to the mission, and then deactivate only the others.

I therefore turn the switch into a selection. Each case assigns its field to a local `missionGroup` instead of activating it. The shared groups keep working as they do now: `k_CompoundNight_StealthHostage` and `k_CompoundNight_Documents` select `pickupCompoundNight_Boss`, and `k_TunnelCollection` and `k_TunnelDestruction` select `pickupTunnelBombs`. The case labels and their order stay exactly as they are, and only the body of each case changes.

After the switch, the method walks an array holding all fifteen group fields. It calls `SetActive(false)` on each one that is assigned and is not `missionGroup`, then activates `missionGroup`. Comparing references also covers a scene where one GameObject is assigned to two fields: if it is the mission's group, it is skipped both times.

Unassigned fields need care. Today the switch touches only the field for the current mission. A scene that uses one mission can leave all the other fourteen fields empty without any error. If the loop called `SetActive` on every field, such scenes would suddenly throw. So the loop skips null entries.

The current mission's own field is a different case. Today, if it is empty, `SetActive(true)` throws a `NullReferenceException` in `Start`. I want to keep that error, because it points at a real setup mistake. That is why I carry a separate `hasGroup` flag instead of treating a null `missionGroup` as "no group". The flag starts true, and the three pathway no-group cases and `default` set it to false. Only when it is true does the method call `missionGroup.SetActive(true)`, so an unassigned field for a mission that has a group still fails the same way.

The one difference is ordering. The other groups are already deactivated by the time that exception fires. I think this is acceptable, since the scene is misconfigured either way.

For re-applying, the logic moves into a public `ApplyMission(GameState.AllMissions mission)`, and `Start` just calls it with `GameState.GetInstance.currentMission`. The mission is still read once at `Start`, so the comment there stays true. I extend it to say that a later change only takes effect if `ApplyMission` is called again. I keep `Start` rather than moving the work to `Awake` or `OnEnable`, since the timing relative to `GameState` is probably relied on.

I am not adding polling of `currentMission` in the empty `Update`. It would cost a comparison every frame, and whoever changes the mission probably knows when to re-apply. No field is renamed or removed, because the inspector assignments are stored against these names.

Two examples. Say the mission is `k_TunnelDark` and the scene has `pickupJungleNight_First` left active. Today `pickupTunnelDark` becomes active and `pickupJungleNight_First` stays active. With the new lines, `missionGroup` is `pickupTunnelDark` and `hasGroup` is true. The loop deactivates `pickupJungleNight_First` and every other assigned group, and then `pickupTunnelDark` is activated.

Now say the mission is `k_PathwayDocuments` and `pickupTunnelBombs` is left active. Today the case breaks and the tunnel bombs remain. With the new lines, `hasGroup` is false and `missionGroup` stays null, so every assigned group, `pickupTunnelBombs` included, ends up inactive and nothing is activated.

For `k_TunnelCollection` with `pickupTunnelBombs` already active, `missionGroup` is `pickupTunnelBombs`. The loop skips it, so it is never toggled, and it simply stays active.

The header comment needs rewording: it currently promises that already active objects stay active. I rewrite it to describe the only-active-group behaviour, the re-apply entry point and the unchanged sharing between missions. The field comments on `pickupTunnelBombs` and `pickupCompoundNight_Boss` remain accurate.

A play-mode test should pin down several things. For each mission, after `ApplyMission` exactly the expected group is active. The no-group missions and an unlisted mission leave every group inactive. A shared group that starts active is not disabled and re-enabled, which can be checked with a component counting `OnEnable` calls. Null fields for other missions cause no error, while an unassigned field for the current mission still throws. Calling `ApplyMission` twice with different missions leaves only the second mission's group active.

@@ -1,10 +1,10 @@
 /*
- * Turns on the pickup group that belongs to the mission stored in GameState, once, when the scene
- * starts. Several missions reuse another mission's group: the stealth-hostage and documents
- * missions share the night compound boss pickups. The tunnel collection and destruction missions
- * share the tunnel bombs pickups. The three pathway rescue, documents and blockage missions, and
- * any mission not listed, turn on nothing. The code only ever activates groups, so objects already
- * active in the scene stay active.
+ * Makes the pickup group that belongs to the mission stored in GameState the only active group when
+ * the scene starts; ApplyMission does the same for any mission later on. Several missions reuse
+ * another mission's group: the stealth-hostage and documents missions share the night compound boss
+ * pickups. The tunnel collection and destruction missions share the tunnel bombs pickups. The three
+ * pathway rescue, documents and blockage missions, and any mission not listed, have no group, so all
+ * groups end up inactive for them. Groups left active in the scene for another mission are turned off.
  */
 using UnityEngine;
 
@@ -41,78 +41,123 @@
 	public GameObject pickupJungleDaySniper_Legendary;
 	// Use this for initialization
 	void Start () {
-		// The mission is read once at Start, so a later change to currentMission does not switch
-		// the active pickups.
-		switch(GameState.GetInstance.currentMission) {
+		// The mission is read once at Start. A later change to currentMission only switches the
+		// active pickups if ApplyMission is called again.
+		ApplyMission(GameState.GetInstance.currentMission);
+	}
+
+	/// <summary>
+	/// Makes the pickup group of the given mission the only active group. Every other assigned
+	/// group is deactivated, and the mission's own group is never deactivated first, so it is not
+	/// switched off and on again. Missions without a group end up with all groups inactive.
+	/// </summary>
+	public void ApplyMission(GameState.AllMissions mission) {
+		GameObject missionGroup = null;
+		bool hasGroup = true;
+		switch(mission) {
 			case GameState.AllMissions.k_JungleNight_First:
-				pickupJungleNight_First.SetActive(true);
+				missionGroup = pickupJungleNight_First;
 				break;
 			case GameState.AllMissions.k_JungleNight_Sniper:
-				pickupJungleNight_Sniper.SetActive(true);
+				missionGroup = pickupJungleNight_Sniper;
 				break;
 			case GameState.AllMissions.k_JungleNight_Getaway:
-				pickupJungleNight_Getaway.SetActive(true);
+				missionGroup = pickupJungleNight_Getaway;
 				break;
 			case GameState.AllMissions.k_JungleDay_Easy:
-				pickupJungleDay_Easy.SetActive(true);
+				missionGroup = pickupJungleDay_Easy;
 				break;
 			case GameState.AllMissions.k_JungleDay_Hostages:
-				pickupJungleDay_Hostages.SetActive(true);
+				missionGroup = pickupJungleDay_Hostages;
 				break;
 			case GameState.AllMissions.k_TunnelBombs:
-				pickupTunnelBombs.SetActive(true);
+				missionGroup = pickupTunnelBombs;
 				break;
 			case GameState.AllMissions.k_TunnelDark:
-				pickupTunnelDark.SetActive(true);
+				missionGroup = pickupTunnelDark;
 				break;
 			case GameState.AllMissions.k_PathwayToTunnel_Part1:
-				pickupPathwayToTunnel_Part1.SetActive(true);
+				missionGroup = pickupPathwayToTunnel_Part1;
 				break;
 			case GameState.AllMissions.k_PathwayToTunnel_Part2:
-				pickupPathwayToTunnel_Part2.SetActive(true);
+				missionGroup = pickupPathwayToTunnel_Part2;
 				break;
 			case GameState.AllMissions.k_CompoundNight_Boss:
-				pickupCompoundNight_Boss.SetActive(true);
+				missionGroup = pickupCompoundNight_Boss;
 				break;
 			case GameState.AllMissions.k_CompoundDay_Gunners:
-				pickupCompoundDay_Gunners.SetActive(true);
+				missionGroup = pickupCompoundDay_Gunners;
 				break;
 			case GameState.AllMissions.k_PathwayBackwards_Part1:
-				pickupPathwayBackwards_Part1.SetActive(true);
+				missionGroup = pickupPathwayBackwards_Part1;
 				break;
 			case GameState.AllMissions.k_PathwayBackwards_Part2:
-				pickupPathwayBackwards_Part2.SetActive(true);
+				missionGroup = pickupPathwayBackwards_Part2;
 				break;
 			case GameState.AllMissions.k_CompoundDay_Bombers:
-				pickupCompoundDay_Bombers.SetActive(true);
+				missionGroup = pickupCompoundDay_Bombers;
 				break;
 			case GameState.AllMissions.k_JungleDaySniper_Legendary:
-				pickupJungleDaySniper_Legendary.SetActive(true);
+				missionGroup = pickupJungleDaySniper_Legendary;
 				break;
             // No group of its own; it reuses the boss mission's pickups.
             case GameState.AllMissions.k_CompoundNight_StealthHostage:
-                pickupCompoundNight_Boss.SetActive(true);
+                missionGroup = pickupCompoundNight_Boss;
                 break;
             case GameState.AllMissions.k_CompoundNight_Documents:
-                pickupCompoundNight_Boss.SetActive(true);
+                missionGroup = pickupCompoundNight_Boss;
                 break;
             // Reuses the tunnel bombs group, as does the destruction case below.
             case GameState.AllMissions.k_TunnelCollection:
-                pickupTunnelBombs.SetActive(true);
+                missionGroup = pickupTunnelBombs;
                 break;
             case GameState.AllMissions.k_TunnelDestruction:
-                pickupTunnelBombs.SetActive(true);
+                missionGroup = pickupTunnelBombs;
                 break;
-            // This case and the two pathway cases after it activate nothing.
+            // This case and the two pathway cases after it have no group.
             case GameState.AllMissions.k_PathwayRescue_Hostage:
+                hasGroup = false;
                 break;
             case GameState.AllMissions.k_PathwayDocuments:
+                hasGroup = false;
                 break;
             case GameState.AllMissions.k_PathwayBlockage:
+                hasGroup = false;
                 break;
             // Unlisted missions get no pickups.
             default:
-				break;	
+				hasGroup = false;
+				break;
+		}
+
+		GameObject[] groups = {
+			pickupJungleNight_First,
+			pickupJungleNight_Sniper,
+			pickupJungleNight_Getaway,
+			pickupJungleDay_Easy,
+			pickupJungleDay_Hostages,
+			pickupTunnelBombs,
+			pickupTunnelDark,
+			pickupPathwayToTunnel_Part1,
+			pickupPathwayToTunnel_Part2,
+			pickupCompoundNight_Boss,
+			pickupCompoundDay_Gunners,
+			pickupPathwayBackwards_Part1,
+			pickupPathwayBackwards_Part2,
+			pickupCompoundDay_Bombers,
+			pickupJungleDaySniper_Legendary
+		};
+		for (int i = 0; i < groups.Length; i++) {
+			GameObject group = groups[i];
+			// Unassigned fields belong to missions this scene does not use.
+			if (group != null && group != missionGroup) {
+				group.SetActive(false);
+			}
+		}
+
+		// A mission that has a group expects its field to be assigned.
+		if (hasGroup) {
+			missionGroup.SetActive(true);
 		}
 	}
 
